The direction of a column tag is read from its type name only when the direction stands as a separate word. Names written joined, such as "ColunaSobe" or "TagAFDesce", give no direction, so the tag's own statement is lost. Joined names should be read like spaced ones, including the rule that contradictory directions cancel out, even when only one of them is joined. Names recognised today should otherwise keep their result.

SentidoPeloNomeDoTipo breaks the type name only at characters that are not letters, and it lowercases every letter while doing so. By the time the words are compared with "sobe", "desce" and "passa", the capital that marked the start of a word is gone. "Coluna Sobe" splits into "coluna" and "sobe" and gives SOBE, but "ColunaSobe" becomes the single word "colunasobe", matches nothing and gives null. The caller assigns this result from tipoTag.Name to sentidoTag, and a null there probably lets the network direction decide instead, so the loss is silent.

The cause is the early lowercasing, so I keep the original case in the buffer and lowercase only at the comparison. Searching for the direction as a substring would be simpler, but it would also accept "sobem", which the present comment rules out on purpose. Splitting at capitals keeps the match on complete words and only widens what counts as a word boundary. A capital opens a new part when it follows a lowercase letter, or when a lowercase letter follows it; the second condition is needed for abbreviations. "TagAFDesce" then yields "Tag", "AF" and "Desce", hence DESCE, where today it is one unmatched word.

Splitting every word unconditionally would do harm, because the comparison ignores case today: "SoBe" gives SOBE now and would fall apart into "So" and "Be". I therefore try each word as it stands first and look at its parts only when it is not a direction itself. Fully uppercase "SOBE" and fully lowercase "sobe" match at that first step too. Accents are no obstacle, since the combining marks are dropped before any splitting, so "ColunaSóbe" also reads as SOBE.

The cancelling rule has to run across parts as well as words, so the check for two different directions sits in the inner loop and shares one sentido variable. "SobeDesce" still ends in null, now because the two parts contradict each other. One result does change for a name that is recognised today: "SOBE TagDesce" gives SOBE at present, because "tagdesce" is ignored, and will give null. That is the same answer "SOBE Tag Desce" already gets, and I prefer no direction to one that the name itself contradicts. A limit remains: a lowercase connective glued on, as in "SobeeDesce", gives "Sobee" and "Desce" and so reads DESCE. I accept that, since no capital marks the boundary there.

Tests should pin "ColunaSobe" as SOBE, "TagAFDesce" as DESCE, "SoBe" as SOBE, and both "SobeDesce" and "SOBE TagDesce" as null. "ColunaSobem" should stay null, to show that the match is still on complete words, and "Coluna Sobe" should stay SOBE. The short comment above the method also needs a mention of the new boundary, because it currently says only that accents and case are ignored and that words of different directions cancel out.

@@ -73,7 +73,7 @@
         }
 
         // Sentido pelas palavras do nome do tipo, sem acento nem caixa; palavras
-        // de sentidos diferentes se anulam.
+        // de sentidos diferentes se anulam. Maiúscula no meio separa palavras coladas.
         public static string SentidoPeloNomeDoTipo(string nomeTipo)
         {
             if (string.IsNullOrWhiteSpace(nomeTipo)) return null;
@@ -86,24 +86,57 @@
             foreach (char ch in decomposto)
             {
                 if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
-                sb.Append(char.IsLetter(ch) ? char.ToLowerInvariant(ch) : ' ');
+                sb.Append(char.IsLetter(ch) ? ch : ' ');
             }
 
             string sentido = null;
             foreach (var palavra in sb.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Only whole words match: "sobe" counts, but "sobem" or "subida" do not.
-                string s = palavra == "sobe" ? "SOBE"
-                    : palavra == "desce" ? "DESCE"
-                    : palavra == "passa" ? "PASSA"
-                    : null;
-                if (s == null) continue;
-                // Two different direction words cancel out to null, as in "Coluna Sobe/Desce";
-                // repeats of the same word are fine.
-                if (sentido != null && sentido != s) return null;
-                sentido = s;
+                // The word is tried as it stands first, so odd casing such as "SoBe" still
+                // matches; only then is it split at its capitals, as in "ColunaSobe".
+                var partes = SentidoDaPalavra(palavra) != null
+                    ? new List<string> { palavra }
+                    : PartesPorMaiuscula(palavra);
+                foreach (var parte in partes)
+                {
+                    string s = SentidoDaPalavra(parte);
+                    if (s == null) continue;
+                    // Two different direction words cancel out to null, as in "Coluna Sobe/Desce"
+                    // or "SobeDesce"; repeats of the same word are fine.
+                    if (sentido != null && sentido != s) return null;
+                    sentido = s;
+                }
             }
             return sentido;
+        }
+
+        private static string SentidoDaPalavra(string palavra)
+        {
+            // Only whole words match: "sobe" counts, but "sobem" or "subida" do not.
+            string minuscula = palavra.ToLowerInvariant();
+            return minuscula == "sobe" ? "SOBE"
+                : minuscula == "desce" ? "DESCE"
+                : minuscula == "passa" ? "PASSA"
+                : null;
+        }
+
+        // Partes de uma palavra colada: "TagAFSobe" dá "Tag", "AF" e "Sobe".
+        private static List<string> PartesPorMaiuscula(string palavra)
+        {
+            var partes = new List<string>();
+            int inicio = 0;
+            for (int i = 1; i < palavra.Length; i++)
+            {
+                // A capital opens a new part after a lowercase letter, or before one, which ends
+                // an abbreviation.
+                if (!char.IsUpper(palavra[i])) continue;
+                bool antesDeMinuscula = i + 1 < palavra.Length && char.IsLower(palavra[i + 1]);
+                if (!char.IsLower(palavra[i - 1]) && !antesDeMinuscula) continue;
+                partes.Add(palavra.Substring(inicio, i - inicio));
+                inicio = i;
+            }
+            partes.Add(palavra.Substring(inicio));
+            return partes;
         }
 
         // Sentido da maioria nas plantas; sem maioria clara, o das outras vistas.
